The conditions for starting a scan are written out twice in the scan ability: once to decide whether it is disabled, and again to decide whether it offers a target. The two versions use different orders and different shapes, so a later change to the travel, cost or charge rule can easily reach only one. The player would then see an enabled ability with nothing to target, or the reverse. We want these conditions stated once and followed by both answers. Players should notice no difference: the same disabled reasons in the same order, and the same targets, including none for vehicles outside a Phoenix faction.

The scan ability answers two questions about a vehicle. GetDisabledStateInternal says why a scan cannot start, and GetTargets says whether there is anything to aim the scan at. Both depend on the same three facts: the vehicle is not travelling, its owner's wallet covers GetResourceCost(), and a Phoenix faction still has a charge. Today each method works those facts out for itself, and the comment in GetTargets even admits that it repeats the disabled-state checks.

The copies agree at the moment, but they are hard to compare. The disabled state tests travelling first, then resources, then charges, returning early from each. The target method folds resources, travelling and the faction test into one condition, then computes charges inside it and asks for more than zero where the other asks for zero or less. To see that they match, I have to invert one of them in my head.

That is the real cost. If someone changes how a charge is counted, or adds a fourth condition, nothing forces the second copy to follow. The result would be an ability that reports no disabled reason while GetTargets yields nothing, or one that is disabled while HasValidTargets is true. Either is confusing to a player and awkward to trace, because each method looks correct when read alone.

So I want one private method that takes a vehicle and says whether a rule blocks the scan and which one. TryGetScanBlocker returns true and hands back the matching AbilityDisabledState when a rule fails, and returns false when none does. The disabled state needs the reason, while the target method only needs the yes or no, and this shape serves both without either having to interpret the other's result.

The obvious alternative is to have GetTargets call GetDisabledStateInternal and yield only when nothing is disabled. I don't want that, for two reasons. It ends in GetDisabledStateDefaults(filter), which probably brings in general conditions that the target method does not consult today, so targets could disappear in new cases. It also reads GeoActor, whereas GetTargets is asked about the sourceActor it is given. Passing the vehicle in keeps each method on its own actor.

A smaller alternative is to share only the charge arithmetic. That removes the most visible repetition, but it leaves the travelling and cost rules in two places, and those are just as likely to change. I still give the charge count its own small method, HasFreeCharge, because it has a subtlety worth explaining beside it: completed scanners do not use up capacity, only those still running do.

The order inside the shared check matters, because a vehicle can fail several rules at once and the player is shown one reason. A vehicle that is travelling and whose owner also cannot pay gets CantScanWhileTravelling today, not NotEnoughBuildResourcesRadar. I keep the order of the disabled state: travelling, then resources, then charges. GetTargets has its resource test first at present, but it only combines the tests with a logical and, so taking them in the other order gives the same answer there.

Take a Phoenix vehicle standing still, with an affordable cost, a ScannerCapacity of 2 and one scanner not yet completed. The present code computes 2 minus 1 in both methods, finds 1, falls through to GetDisabledStateDefaults and yields one target. With the shared check, HasFreeCharge sees 1, which is above zero, so there is no blocker; the disabled state again falls through to the defaults and the target is yielded. With two scanners running the count is 0: both before and after, the state is NoScanChargesLeft and the target sequence is empty.

Vehicles whose owner is not a GeoPhoenixFaction need care, because here the two methods differ on purpose or at least by established behaviour. For such a vehicle, standing still and able to pay, the disabled state skips the charge rule and returns the defaults, while GetTargets yields nothing. I don't want the unification to smooth that over. The charge rule in the shared method applies only to a Phoenix owner, and GetTargets keeps its own test that the owner is a GeoPhoenixFaction. That one difference then stands alone and readable, and I state it in the class summary too.

When nothing blocks, the out parameter has to hold something. I set it to the default of AbilityDisabledState, and neither caller looks at it in that case: the disabled state only returns the blocker when the method says true, and GetTargets discards it. Relying on the boolean means I need no particular member standing for "not disabled", and the default state keeps coming from GetDisabledStateDefaults. The null test on the vehicle also stays in GetDisabledStateInternal, since an actor that is not a vehicle must still go straight to the defaults.

GetTargets is an iterator, so its body runs only when somebody enumerates it. That remains so: the shared check is called from inside the iterator, and the answer reflects the wallet and the scanners at that moment. The iterator itself has no out parameter, which C# would not allow; it merely calls a method that has one, and that is fine. The target still carries the actor, its game object and its world position, so anything consuming it receives the same data.

I considered having Activate consult the same check before taking payment, and decided against it. Its comment says plainly that it does not check resources or charges again, and the geoscape player simulator calls Activate() on the ability with no argument. Refusing there would change what a direct call does, and it would raise the question of how to tell the caller, which is a separate decision. I only correct that comment, so that it points to where the rules now live.

Callers should not notice anything. The new methods are private, and the ability's overrides keep their signatures. The simulator reads the def through ScanAbilityDef and the tutorial fetches the ability from a vehicle, and neither depends on how the conditions are arranged internally. The file header gains a sentence naming the shared check, since that is the first place someone will look before altering a rule.

A test should pin the two answers together rather than one by one. For a Phoenix vehicle I would go through travelling, an unaffordable cost, and capacity 2 with one and then two running scanners, asserting both the state and whether a target is yielded. A case that travels and cannot pay should fix the order of reasons. A completed scanner should not use up a charge. Finally, a vehicle of another faction that can pay should get the default state and no target, because that is the difference a careless simplification would lose.

@@ -2,7 +2,8 @@
  * Defines the asset type and the geoscape ability that lets a vehicle start a scan at its current
  * site. A scan needs a vehicle that is not travelling, enough resources for the ability's cost,
  * and a free charge. Charges are the faction's scanner capacity minus its scanners that are not
- * yet completed. Activate pays the cost, reports it to analytics when that client is enabled,
+ * yet completed. TryGetScanBlocker holds these rules for both the disabled state and the targets.
+ * Activate pays the cost, reports it to analytics when that client is enabled,
  * creates a scanner from the def's component set, and then calls OnDeselect. OnSelect and
  * OnDeselect show and hide the scanner history preview.
  */
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    ///     Geoscape ability used to trigger a scan.
+    ///     Geoscape ability used to trigger a scan. Only a Phoenix faction's vehicle gets a target,
+    ///     and only a Phoenix faction is limited by scan charges.
     /// </summary>
     public class ScanAbility : GeoAbility
     {
@@ -39,23 +41,8 @@
         protected override AbilityDisabledState GetDisabledStateInternal(IgnoredAbilityDisabledStatesFilter filter)
         {
             var vehicle = GeoActor as GeoVehicle;
-            if (vehicle != null)
-            {
-                if (vehicle.Travelling) return AbilityDisabledState.CantScanWhileTravelling;
-
-                if (!vehicle.Owner.Wallet.HasResources(GetResourceCost()))
-                    return AbilityDisabledState.NotEnoughBuildResourcesRadar;
-
-                if (vehicle.Owner is GeoPhoenixFaction phoenixFaction)
-                {
-                    // For example, capacity 2 with one scan still running leaves 1 charge; with
-                    // two running it leaves 0, and the ability is disabled.
-                    var charges = phoenixFaction.ScannerCapacity -
-                                  vehicle.Owner.Scanners.Count(s => !s.Completed);
-                    if (charges <= 0)
-                        return AbilityDisabledState.NoScanChargesLeft;
-                }
-            }
+            if (vehicle != null && TryGetScanBlocker(vehicle, out var blocker))
+                return blocker;
 
             return GetDisabledStateDefaults(filter);
         }
@@ -63,24 +50,17 @@
         public override IEnumerable<GeoAbilityTarget> GetTargets(GeoTargetData targetData,
             GeoActor sourceActor, Vector3 sourcePosition)
         {
-            if (sourceActor is GeoVehicle)
+            // Follows the same rules as the disabled state, but only a Phoenix faction's vehicle
+            // can get a target, and that target is the vehicle itself rather than a site.
+            if (sourceActor is GeoVehicle vehicle && vehicle.Owner is GeoPhoenixFaction &&
+                !TryGetScanBlocker(vehicle, out _))
             {
-                var vehicle = sourceActor as GeoVehicle;
-                // Repeats the disabled-state checks, but only a Phoenix faction's vehicle can get
-                // a target, and that target is the vehicle itself rather than a site.
-                if (vehicle.Owner.Wallet.HasResources(GetResourceCost()) && !vehicle.Travelling &&
-                    vehicle.Owner is GeoPhoenixFaction phoenixFaction)
+                yield return new GeoAbilityTarget
                 {
-                    var charges = phoenixFaction.ScannerCapacity -
-                                  vehicle.Owner.Scanners.Count(s => !s.Completed);
-                    if (charges > 0)
-                        yield return new GeoAbilityTarget
-                        {
-                            Actor = sourceActor,
-                            GameObject = sourceActor.gameObject,
-                            Position = sourceActor.WorldPosition
-                        };
-                }
+                    Actor = sourceActor,
+                    GameObject = sourceActor.gameObject,
+                    Position = sourceActor.WorldPosition
+                };
             }
 
             yield break;
@@ -94,8 +74,8 @@
 
             var faction = source.Owner;
             var cost = GetResourceCost();
-            // Activate does not check resources or charges again; those checks are in
-            // GetDisabledStateInternal and GetTargets.
+            // Activate does not check resources or charges again; GetDisabledStateInternal and
+            // GetTargets do that through TryGetScanBlocker.
             faction.Wallet.Take(cost, OperationReason.Purchase);
             var amp = AmplitudeWebClient.Instance;
             if (amp.Enabled)
@@ -143,5 +123,45 @@
                 level.SceneReferences.ScannerHistoryPreviewObject.Hide();
             }
         }
+
+        /// <summary>
+        /// Checks the rules for starting a scan with the given vehicle. Returns true when one of
+        /// them fails, with the disabled state of the first that does. The order decides which
+        /// reason the player sees when several rules fail at once.
+        /// </summary>
+        private bool TryGetScanBlocker(GeoVehicle vehicle, out AbilityDisabledState blocker)
+        {
+            if (vehicle.Travelling)
+            {
+                blocker = AbilityDisabledState.CantScanWhileTravelling;
+                return true;
+            }
+
+            if (!vehicle.Owner.Wallet.HasResources(GetResourceCost()))
+            {
+                blocker = AbilityDisabledState.NotEnoughBuildResourcesRadar;
+                return true;
+            }
+
+            if (vehicle.Owner is GeoPhoenixFaction phoenixFaction && !HasFreeCharge(phoenixFaction))
+            {
+                blocker = AbilityDisabledState.NoScanChargesLeft;
+                return true;
+            }
+
+            // Not meaningful to the caller when the result is false.
+            blocker = default(AbilityDisabledState);
+            return false;
+        }
+
+        /// <summary>
+        /// Only scanners that are not yet completed use up capacity. For example, capacity 2 with
+        /// one scan still running leaves 1 charge; with two running it leaves 0.
+        /// </summary>
+        private static bool HasFreeCharge(GeoPhoenixFaction faction)
+        {
+            var charges = faction.ScannerCapacity - faction.Scanners.Count(s => !s.Completed);
+            return charges > 0;
+        }
     }
 }
